When a dock panel holds more tabs than its header strip can fit, the headers shrink only to their minimum length. The rest run past the edge of the strip, where they are cut off or cannot be seen at all, so those tabs cannot be reached with the mouse.

Let users scroll the strip when its headers do not fit, with a pair of arrows at its far end and with the mouse wheel over it. The active tab's header should come into view whenever the headers are updated. A strip whose headers fit should look and behave as it does now.

UpdateHeaders calls ResizeHeaders and then places each header in list order, starting its running position at TAB_X_OFFSET. ResizeHeaders tries to make the headers fit, but its shrinking branch runs only when nCurrentSize is greater than nHeaderAreaSize and nMinimumPendingCount is above zero. Once every header reports ReachedMinimum, that branch is skipped however large the overflow is. The headers keep their lengths, and placement carries on past the end of panelTabHeaders.

Take a strip 225 pixels wide, the width the designer code gives panelTabHeaders, and six headers of 50 pixels that are all at their minimum. I assume ScaleUIHiRes returns its argument at normal resolution, so TAB_X_OFFSET is 5. nHeaderAreaSize is 220 and nCurrentSize is 300, but no header can still shrink. The left edges come out at 5, 55, 105, 155, 205 and 255. The fifth header shows only 20 pixels and the sixth lies wholly outside the strip.

That matters because a header is the user's handle on its tab. The viewer does set ActiveTab from code for its search tab, but code choosing a tab does not help someone who wants to click a header that is off the strip. The panel also accepts tabs handed to it at run time, so the number of headers is not fixed by this class.

Lowering the minimum length would only move the point at which this happens, and it would make the headers harder to read. The minimum presumably belongs to DockTabHeaderLt in any case. A drop-down listing the hidden tabs would need a caption for each tab, and I would have to check what DockTab offers for that. Scrolling needs only the header sizes this class already works with, so I choose a pixel offset subtracted from the starting position.

The order of the steps matters. Header lengths are settled by ResizeHeaders, so the scroll range has to be computed after it, and bringing the active header into view has to come after the range. Only then are headers colored and placed. I therefore split placement into LayoutHeaders, which UpdateHeaders calls last. An arrow or wheel step changes m_nHeaderScroll and calls LayoutHeaders directly, because going through UpdateHeaders would pull the strip straight back to the active tab.

The overflow test must agree with ResizeHeaders about what fits. ResizeHeaders subtracts 5 from the panel's width or height, while TAB_X_OFFSET is a scaled 5 and can be larger. If I compared the offset plus the headers with the full strip, headers that ResizeHeaders had just fitted could count as overflowing on a high-resolution display. GetHeaderAreaSize holds the existing expression, and both places use it.

When there is overflow, the arrows cover the last two SCROLL_BUTTON_SIZE lengths of the strip, so the visible part is shorter by that much. With the six headers above and unscaled arrows of 16 pixels, GetHeaderViewSize gives 193 and the largest offset is 5 plus 300 minus 193, which is 112. Activating the sixth tab sets the offset to 112 and puts its header from 143 to 193, ending exactly where the arrows begin.

I move one header per step instead of a fixed number of pixels, so a step always ends with a header aligned to an edge. Going forward from 0, the fourth header is the first one cut off, so the offset becomes 12, then 62 and then 112. Going back from 112 gives 100, 50 and 0. The backward test compares nStart minus TAB_X_OFFSET with the offset, so even a small remaining offset can always be scrolled away to 0.

A panel can be narrower than one header plus the arrows. RevealActiveHeader first brings the far end into view and then checks the near end, so the start of the header wins when both cannot fit. A negative view size in a collapsed window only makes the offset larger for a while, and the range is computed again on the next call to UpdateHeaders. When the last tab goes away, UpdateHeaders used to return without doing anything, which would now leave stale arrows on a narrow strip. The empty case therefore clears the offset and the range and hides the arrows.

Any call to UpdateHeaders brings the active header back into view, even if the user had scrolled away from it. I accept that. When the header layout is computed again, the active tab is the sensible thing to show, and remembering whether the user scrolled would add state for little gain. It also covers a tab activated before load, because UpdateHeaders still does nothing while m_bLoaded is false, and the first call after that finds the active header.

The arrows are one small panel inside panelTabHeaders, added during InitializeComponent before any header. Child controls added later go behind earlier ones, so headers slide underneath it. It has no BackColor of its own and takes the strip's color, so a theme change reaches it without extra code. It covers the accent line under it, so the line drawing moves into DrawAccentLine, which both paint handlers call. An arrow that cannot go further is drawn faint.

I use MouseDown for the arrows instead of MouseClick, since the second press of a quick pair is reported as a double click and a fast user would lose every other step. For the wheel I collect the delta until it reaches SystemInformation.MouseWheelScrollDelta, because touchpads send smaller amounts. I mark the event as handled only when the headers overflow the strip. The wheel over a header should reach the strip through normal message forwarding, but that still has to be checked with DockTabHeaderLt, and older Windows settings send the wheel to the focused control instead. The arrows work in either case.

The present code distinguishes a Bottom parent dock, where headers stack downward, from the other docks. The scrolling follows the same split: lengths come from Height or Width, the arrows sit at the bottom or the right end, and the triangles turn with them. When everything fits, m_nMaxHeaderScroll is 0, the offset is held at 0 and every header lands where it does today.

A test should place six headers at their minimum on a 225-pixel strip, activate the last one and check that it ends at 193, then step back and expect offsets of 100, 50 and 0. It should also confirm that two headers that fit show no arrows and start at TAB_X_OFFSET. Widening the panel until all the headers fit should return the offset to 0, and removing every tab from a narrow panel should leave no arrows behind.

@@ -4,7 +4,9 @@
  * m_oDockTabs, each tab's index, the header controls and the content controls in step, and pick a
  * new active tab when needed. Setting ActiveTab swaps which tab is visible, recolors the headers
  * and activates the new tab. UpdateHeaders calls ResizeHeaders first, and it does nothing until
- * OnLoad sets m_bLoaded, so any header layout asked for before load waits until then.
+ * OnLoad sets m_bLoaded, so any header layout asked for before load waits until then. When the
+ * headers still do not fit after resizing, the strip scrolls: two arrows appear at its far end,
+ * the mouse wheel moves it, and UpdateHeaders brings the active header into view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,14 @@
     {
         /// <summary>
         /// Left margin before the first header in the strip, passed through FormsUtil.ScaleUIHiRes.
-        /// UpdateHeaders starts its running position here.
+        /// LayoutHeaders starts its running position here, less the scroll offset.
         /// </summary>
         private static readonly int TAB_X_OFFSET = FormsUtil.ScaleUIHiRes(5);
+        /// <summary>
+        /// Length of one scroll arrow along the strip. The two arrows sit side by side in
+        /// panelTabScroll.
+        /// </summary>
+        private static readonly int SCROLL_BUTTON_SIZE = FormsUtil.ScaleUIHiRes(16);
         /// <summary>
         /// Tabs in header order. A tab's position here is the index passed to SetIndex, and
         /// RemoveTab renumbers the tabs after a removed one.
@@ -37,8 +44,22 @@
         /// Set in OnLoad. Until then UpdateHeaders returns at once.
         /// </summary>
         private bool m_bLoaded;
+        /// <summary>
+        /// How far the headers are shifted toward the start of the strip, in pixels. It stays
+        /// between 0 and m_nMaxHeaderScroll.
+        /// </summary>
+        private int m_nHeaderScroll;
+        /// <summary>
+        /// Offset that brings the end of the last header into view, or 0 when the headers fit.
+        /// </summary>
+        private int m_nMaxHeaderScroll;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int m_nWheelDelta;
         private System.ComponentModel.IContainer components;
         private Panel panelTabHeaders;
+        private Panel panelTabScroll;
         private Panel panelTabContainer;
 
         public DockPanelLt()
@@ -374,20 +395,38 @@
         // This function depends on ParentDock, so that must be updated before calling this function
         internal void UpdateHeaders()
         {
-            // Resizes the headers, then colors and places them in list order. The active header
-            // takes the container's background and primary text color, and the others take the
-            // strip's color with white text. Headers run left to right from TAB_X_OFFSET and are
-            // bottom-aligned in a strip TAB_HEADER_SIZE tall. For example, with offset x and
-            // widths of 73, the left edges are x, x+73 and x+146. For a Bottom parent dock they
-            // stack downward and are right-aligned instead.
-            if (!m_bLoaded || m_oDockTabs == null || m_oDockTabs.Count == 0)
+            // The scroll range depends on the final header lengths, so the headers are resized
+            // first and placed last.
+            if (!m_bLoaded || m_oDockTabs == null)
             {
                 return;
             }
 
+            if (m_oDockTabs.Count == 0)
+            {
+                m_nHeaderScroll = 0;
+                m_nMaxHeaderScroll = 0;
+                UpdateScrollButtons();
+                return;
+            }
+
             ResizeHeaders();
-
-            int nCurrentHeader = TAB_X_OFFSET;
+            UpdateScrollRange();
+            RevealActiveHeader();
+            LayoutHeaders();
+        }
+
+        /// <summary>
+        /// Colors the headers and places them in list order. The active header takes the
+        /// container's background and primary text color, and the others take the strip's color
+        /// with white text. Headers run left to right from TAB_X_OFFSET less m_nHeaderScroll and
+        /// are bottom-aligned in a strip TAB_HEADER_SIZE tall. For example, with a start of x and
+        /// widths of 73, the left edges are x, x+73 and x+146. For a Bottom parent dock they
+        /// stack downward and are right-aligned instead.
+        /// </summary>
+        private void LayoutHeaders()
+        {
+            int nCurrentHeader = TAB_X_OFFSET - m_nHeaderScroll;
 
             foreach (DockTab oTab in m_oDockTabs)
             {
@@ -423,7 +462,137 @@
                 }
             }
 
+            UpdateScrollButtons();
             panelTabHeaders.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the arrows at the far end of the strip while the headers overflow it, and hides
+        /// them otherwise.
+        /// </summary>
+        private void UpdateScrollButtons()
+        {
+            int nLength = SCROLL_BUTTON_SIZE * 2;
+
+            if (ParentDock == DockStyle.Bottom)
+            {
+                panelTabScroll.SetBounds(0, Height - nLength, Mirilix.Framework.Constants.TAB_HEADER_SIZE, nLength);
+            }
+            else
+            {
+                panelTabScroll.SetBounds(Width - nLength, 0, nLength, Mirilix.Framework.Constants.TAB_HEADER_SIZE);
+            }
+
+            panelTabScroll.Visible = m_nMaxHeaderScroll > 0;
+        }
+
+        /// <summary>
+        /// Recomputes m_nMaxHeaderScroll from the current header lengths and pulls the scroll
+        /// offset back into range. Overflow is judged against the same area ResizeHeaders uses.
+        /// </summary>
+        private void UpdateScrollRange()
+        {
+            int nHeadersLength = 0;
+
+            foreach (DockTab oTab in m_oDockTabs)
+            {
+                nHeadersLength += GetHeaderLength(oTab);
+            }
+
+            m_nMaxHeaderScroll = 0;
+
+            if (nHeadersLength > GetHeaderAreaSize())
+            {
+                m_nMaxHeaderScroll = TAB_X_OFFSET + nHeadersLength - GetHeaderViewSize();
+            }
+
+            m_nHeaderScroll = Math.Min(m_nHeaderScroll, m_nMaxHeaderScroll);
+        }
+
+        /// <summary>
+        /// Moves the scroll offset just far enough to show the active header. If the header is
+        /// longer than the visible part of the strip, its start is shown.
+        /// </summary>
+        private void RevealActiveHeader()
+        {
+            if (m_nMaxHeaderScroll == 0 || m_oActiveTab == null)
+            {
+                return;
+            }
+
+            int nStart = TAB_X_OFFSET;
+
+            foreach (DockTab oTab in m_oDockTabs)
+            {
+                int nEnd = nStart + GetHeaderLength(oTab);
+
+                if (oTab == m_oActiveTab)
+                {
+                    m_nHeaderScroll = Math.Max(m_nHeaderScroll, nEnd - GetHeaderViewSize());
+                    m_nHeaderScroll = Math.Min(m_nHeaderScroll, nStart - TAB_X_OFFSET);
+                    return;
+                }
+
+                nStart = nEnd;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by one header. Forward shows the first header cut off at the far end, and
+        /// backward shows the last header cut off at the near end. The active tab is not changed.
+        /// </summary>
+        private void ScrollHeaders(bool pForward)
+        {
+            int nTarget = m_nHeaderScroll;
+            int nStart = TAB_X_OFFSET;
+
+            foreach (DockTab oTab in m_oDockTabs)
+            {
+                int nEnd = nStart + GetHeaderLength(oTab);
+
+                if (pForward && nEnd - GetHeaderViewSize() > m_nHeaderScroll)
+                {
+                    nTarget = nEnd - GetHeaderViewSize();
+                    break;
+                }
+
+                if (!pForward && nStart - TAB_X_OFFSET < m_nHeaderScroll)
+                {
+                    nTarget = nStart - TAB_X_OFFSET;
+                }
+
+                nStart = nEnd;
+            }
+
+            if (nTarget != m_nHeaderScroll)
+            {
+                m_nHeaderScroll = nTarget;
+                LayoutHeaders();
+            }
+        }
+
+        private int GetHeaderAreaSize()
+        {
+            return ((ParentDock == DockStyle.Bottom) ? Height : Width) - 5;
+        }
+
+        // Length of the strip that the scroll arrows leave free while they are shown
+        private int GetHeaderViewSize()
+        {
+            return ((ParentDock == DockStyle.Bottom) ? Height : Width) - SCROLL_BUTTON_SIZE * 2;
+        }
+
+        // A tab without a DockTabHeaderLt header takes no room in the strip
+        private int GetHeaderLength(DockTab pDockTab)
+        {
+            DockTabHeaderLt oHeader = pDockTab.Header as DockTabHeaderLt;
+
+            if (oHeader == null)
+            {
+                return 0;
+            }
+
+            return (ParentDock == DockStyle.Bottom) ? oHeader.Height : oHeader.Width;
         }
 
         /// <summary>
@@ -441,7 +610,7 @@
             }
 
             bool bVertical = ParentDock == DockStyle.Bottom;
-            int nHeaderAreaSize = ((bVertical) ? Height : Width) - 5;
+            int nHeaderAreaSize = GetHeaderAreaSize();
             int nCurrentSize = 0;
             int nMinimumPendingCount = 0;
             int nMaximumPendingCount = 0;
@@ -459,6 +628,7 @@
                 }
             }
 
+            // Overflow that is left once the headers cannot shrink is handled by scrolling
             if (nCurrentSize > nHeaderAreaSize && nMinimumPendingCount > 0)
             {
                 int nNewHeaderLength = nHeaderAreaSize / m_oDockTabs.Count;
@@ -564,22 +734,100 @@
         /// Draws a 2-pixel accent line on the strip edge that faces the content: along the bottom,
         /// or down the right side for a Bottom parent dock.
         /// </summary>
+        private void DrawAccentLine(Graphics pGraphics, int pWidth, int pHeight)
+        {
+            Pen oPen = new Pen(BBTheme.Theme.MirilixBlueColor, 2);
+
+            if (ParentDock == DockStyle.Bottom)
+            {
+                pGraphics.DrawLine(oPen, pWidth - 1, 0, pWidth - 1, pHeight);
+            }
+            else
+            {
+                pGraphics.DrawLine(oPen, 0, pHeight - 1, pWidth, pHeight - 1);
+            }
+
+            oPen.Dispose();
+        }
+
         private void panelTabHeaders_Paint(object sender, PaintEventArgs e)
         {
-            int nWidth = panelTabHeaders.Width;
-            int nHeight = panelTabHeaders.Height;
-            Pen oPen = new Pen(BBTheme.Theme.MirilixBlueColor, 2);
+            DrawAccentLine(e.Graphics, panelTabHeaders.Width, panelTabHeaders.Height);
+        }
+
+        // The arrow panel covers the end of the strip, so it repeats the accent line
+        private void panelTabScroll_Paint(object sender, PaintEventArgs e)
+        {
+            DrawAccentLine(e.Graphics, panelTabScroll.Width, panelTabScroll.Height);
+            DrawScrollArrow(e.Graphics, false, m_nHeaderScroll > 0);
+            DrawScrollArrow(e.Graphics, true, m_nHeaderScroll < m_nMaxHeaderScroll);
+        }
+
+        /// <summary>
+        /// Draws one triangle in its half of panelTabScroll, the backward one first. An arrow that
+        /// cannot scroll any further is drawn faint.
+        /// </summary>
+        private void DrawScrollArrow(Graphics pGraphics, bool pForward, bool pEnabled)
+        {
+            int nSize = SCROLL_BUTTON_SIZE / 4;
+            int nCenter = SCROLL_BUTTON_SIZE / 2 + ((pForward) ? SCROLL_BUTTON_SIZE : 0);
+            int nMiddle = Mirilix.Framework.Constants.TAB_HEADER_SIZE / 2;
+            int nTip = nCenter + ((pForward) ? nSize : -nSize) / 2;
+            int nBase = nCenter - ((pForward) ? nSize : -nSize) / 2;
+            Point[] oPoints;
 
             if (ParentDock == DockStyle.Bottom)
             {
-                e.Graphics.DrawLine(oPen, nWidth - 1, 0, nWidth - 1, nHeight);
+                oPoints = new Point[] { new Point(nMiddle - nSize, nBase), new Point(nMiddle + nSize, nBase), new Point(nMiddle, nTip) };
             }
             else
             {
-                e.Graphics.DrawLine(oPen, 0, nHeight - 1, nWidth, nHeight - 1);
-            }
-
-            oPen.Dispose();
+                oPoints = new Point[] { new Point(nBase, nMiddle - nSize), new Point(nBase, nMiddle + nSize), new Point(nTip, nMiddle) };
+            }
+
+            SolidBrush oBrush = new SolidBrush((pEnabled) ? Color.White : Color.FromArgb(80, Color.White));
+            pGraphics.FillPolygon(oBrush, oPoints);
+            oBrush.Dispose();
+        }
+
+        // MouseDown is used because the second press of a double click raises no MouseClick
+        private void panelTabScroll_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                int nPosition = (ParentDock == DockStyle.Bottom) ? e.Y : e.X;
+                ScrollHeaders(nPosition >= SCROLL_BUTTON_SIZE);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls one header per wheel notch while the headers overflow. Smaller movements, such
+        /// as those from a touchpad, are collected until they make up a notch.
+        /// </summary>
+        private void panelTabHeaders_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (m_nMaxHeaderScroll == 0)
+            {
+                m_nWheelDelta = 0;
+                return;
+            }
+
+            int nNotch = SystemInformation.MouseWheelScrollDelta;
+            m_nWheelDelta += e.Delta;
+
+            while (Math.Abs(m_nWheelDelta) >= nNotch)
+            {
+                bool bForward = m_nWheelDelta < 0;
+                m_nWheelDelta += (bForward) ? nNotch : -nNotch;
+                ScrollHeaders(bForward);
+            }
+
+            HandledMouseEventArgs oHandledArgs = e as HandledMouseEventArgs;
+
+            if (oHandledArgs != null)
+            {
+                oHandledArgs.Handled = true;
+            }
         }
 
         public void DoBottomButtonsClicked(bool v)
@@ -603,6 +851,7 @@
         private void InitializeComponent()
         {
             this.panelTabHeaders = new System.Windows.Forms.Panel();
+            this.panelTabScroll = new System.Windows.Forms.Panel();
             this.panelTabContainer = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
@@ -613,7 +862,19 @@
             this.panelTabHeaders.Name = "panelTabHeaders";
             this.panelTabHeaders.Size = new System.Drawing.Size(225, 32);
             this.panelTabHeaders.TabIndex = 0;
+            this.panelTabHeaders.Controls.Add(this.panelTabScroll);
             this.panelTabHeaders.Paint += new System.Windows.Forms.PaintEventHandler(this.panelTabHeaders_Paint);
+            this.panelTabHeaders.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.panelTabHeaders_MouseWheel);
+            // 
+            // panelTabScroll
+            // 
+            this.panelTabScroll.Location = new System.Drawing.Point(193, 0);
+            this.panelTabScroll.Name = "panelTabScroll";
+            this.panelTabScroll.Size = new System.Drawing.Size(32, 32);
+            this.panelTabScroll.TabIndex = 0;
+            this.panelTabScroll.Visible = false;
+            this.panelTabScroll.Paint += new System.Windows.Forms.PaintEventHandler(this.panelTabScroll_Paint);
+            this.panelTabScroll.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelTabScroll_MouseDown);
             // 
             // panelTabContainer
             //
